The express box dialog says nothing when its filters cannot do what was asked. If the shipper or consignee ID it is opened with cannot be loaded, that lookup stays blank and the boxes are not limited to it, so someone may tick boxes belonging to another party. A start date later than the end date just gives an empty grid, as if there were no boxes. Warn once on opening, naming each ID that failed, but stay quiet for an empty ID and list the same boxes as today. For reversed dates, explain the problem and keep the current rows and ticks.

Two inputs lead this dialog to a misleading list without a word to the user. The first is the pair of IDs it is opened with. InitLookUpData fills each lookup only if the batch returned exactly two tables and the matching table has at least one row. None of those conditions has an else, so a failed load leaves the lookup blank and the code carries on. The existing comment says it plainly: an unset lookup's WhereValue adds no filter.

That is worse than an empty result. Someone who opens the dialog for one shipper gets boxes that are not restricted to that shipper, and the only hint is a blank lookup. They can tick rows and confirm them. FrmWms_Bill_Express passes the ID values of its own two lookups and then loops over drSelected, so a wrong tick goes straight into whatever that form does with the rows.

The second input is the date range. The start condition is ModifyDTM at or after the start day, and the end condition is ModifyDTM before the day following the end day. With a start of 2024-05-10 and an end of 2024-05-08, the present lines ask for values from 2024-05-10 onward that are also before 2024-05-09. Nothing can satisfy both, so the query returns no boxes, which looks exactly like a quiet day in the warehouse.

For the IDs, take 'WH-9' as a shipper with no stock row, next to a consignee that exists. Today the first table has zero rows, its block is skipped, the consignee lookup is filled, and nobody hears about the shipper. With the new lines, the else branch records the shipper caption followed by "ID 'WH-9' could not be loaded, so the list is not limited to it." The consignee block behaves as before and adds nothing. If the batch does not return two tables, both IDs are recorded, one per line.

An empty ID has to be treated differently. The calling form hands over whatever its lookups hold, and that is probably empty when the user has not picked anything. In that case an unfiltered list is what was asked for, so AddFilterWarning returns early on a null or empty ID. Without that check, an ordinary way of opening the dialog would start to nag.

I considered throwing when an ID cannot be loaded, or refusing to show any boxes. Throwing would come out of the constructor and into a caller that probably does not expect it, and withholding the list would change what the dialog returns. A warning gives the user the missing fact and leaves the results alone. The wording says "could not be loaded" rather than "does not exist" because the same text also covers a batch that comes back with the wrong number of tables.

Timing matters too. The lookups are filled before the form is on screen, so a message box raised from InitLookUpData would appear with no dialog behind it and could not sensibly be owned by the form. I collect the text in filterWarning and show it from OnShown, after the base call, with the form as owner. Both failures then arrive in one box instead of two in a row. When nothing was recorded, OnShown shows nothing.

For the dates, the check belongs beside the two conditions it protects, so it sits in BindDetail just ahead of the end bound. It runs only when both edits have text, because a single empty edit is a legitimate open-ended range. It compares the Date parts, since the filter itself uses whole days: the same day in both edits, whatever the time portion, still passes. For the example above the user now sees both dates in the message, focus goes to the start date, and the method returns before any query. The grid keeps its earlier rows and ticks instead of being emptied, and the message says the list was not refreshed so that nobody takes those rows for the new result.

The message sentences are literals, while the names of the two lookups come from the same kind of resource call that already supplies the consignee title. New resource keys would have to be defined elsewhere, and I do not want to rely on what GetInfo gives for a key that does not exist. Moving the sentences into resources can follow. XtraMessageBox comes with the editors library the form already uses.

Tests should pin down four things: an unknown shipper ID with a good consignee produces one warning naming only the shipper; two empty IDs produce none; a reversed range leaves the bound rows and their ticks in place; and equal dates still query. The outbound tests already drive this dialog, and a message box is modal, so it needs checking that they open it with IDs that load, or else that the driver can dismiss the box.

@@ -25,6 +25,11 @@
         private const string moduleCode = "WMS_PrintExpressSingle";
         string shipperID;
         string consigneeID;
+        /// <summary>
+        /// One line for each ID passed in that could not be loaded into its lookup. It is
+        /// collected while the form is built and shown once the form is on screen.
+        /// </summary>
+        string filterWarning = string.Empty;
         /// <summary>
         /// Rows come from DataView.ToTable, which builds a new table, so the returned rows are
         /// copies and editing them does not change the grid's data.
@@ -110,7 +115,8 @@
             DataSet dsPlu = objFac.ExecEspecialOperate2("GetLookupData", new string[] { SysParam.Company});
             DataSet dataSet = Wordbook.ExecutQueryForDS(sqlCmd);
             // The lookups are filled only when the batch returns exactly two tables. If a table
-            // has no rows, that lookup stays unset and its WhereValue adds no filter.
+            // has no rows, that lookup stays unset and its WhereValue adds no filter. Every ID
+            // that is lost this way is noted with AddFilterWarning, so the user is told about it.
             if (dataSet.Tables.Count ==2)
             {
                  if (dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
@@ -135,6 +141,10 @@
                     plu_ShipperID.CodeTextEdit.Text = dr["StockCode"].ToString();
                     plu_ShipperID.NameTextEdit.Text = dr["StockName"].ToString();
                 }
+                else
+                {
+                    AddFilterWarning(FrmWMS_GetRes.GetInfo("ShipperName"), shipperID);
+                }
                 if (dataSet.Tables[1] != null && dataSet.Tables[1].Rows.Count > 0)
                 {
                     DataRow dr = dataSet.Tables[1].Select("ConsigneeID = '" + SF(consigneeID) + "'")[0];
@@ -155,6 +165,42 @@
                     plu_ConsigneeID.CodeTextEdit.Text = dr["ConsigneeType"].ToString();
                     plu_ConsigneeID.NameTextEdit.Text = dr["ConsigneeName"].ToString();
                 }
+                else
+                {
+                    AddFilterWarning(FrmWMS_GetRes.GetInfo("GTExchangeObject"), consigneeID);
+                }
+            }
+            else
+            {
+                AddFilterWarning(FrmWMS_GetRes.GetInfo("ShipperName"), shipperID);
+                AddFilterWarning(FrmWMS_GetRes.GetInfo("GTExchangeObject"), consigneeID);
+            }
+        }
+        /// <summary>
+        /// Notes that an ID passed in could not be loaded, so the list is not limited to it. An
+        /// empty ID means that no filter was asked for, so nothing is noted for it.
+        /// </summary>
+        private void AddFilterWarning(string filterName, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (filterWarning.Length > 0)
+            {
+                filterWarning += Environment.NewLine;
+            }
+            filterWarning += string.Format("{0}: ID '{1}' could not be loaded, so the list is not limited to it.", filterName, id);
+        }
+        /// <summary>
+        /// The warning waits until the form is visible, so the message box has the form as owner.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (filterWarning.Length > 0)
+            {
+                XtraMessageBox.Show(this, filterWarning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -170,6 +216,17 @@
                 // on the same day, the filter covers midnight of that day up to midnight of the
                 // next, so the whole end day is included.
                 sqlWhere += string.Format(" and   b.ModifyDTM>=convert(date,'{0}') ", dteTaskDateS.DateTime.ToString("yyyy-MM-dd"));
+            }
+            // A start day after the end day can match no box. Returning before the query keeps the
+            // rows and ticks already in the grid.
+            if (!string.IsNullOrEmpty(dteTaskDateS.Text.Trim()) && !string.IsNullOrEmpty(dteTaskDateE.Text.Trim())
+                && dteTaskDateS.DateTime.Date > dteTaskDateE.DateTime.Date)
+            {
+                XtraMessageBox.Show(this, string.Format("The start date {0} is later than the end date {1}. The list was not refreshed.",
+                    dteTaskDateS.DateTime.ToString("yyyy-MM-dd"), dteTaskDateE.DateTime.ToString("yyyy-MM-dd")),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dteTaskDateS.Focus();
+                return;
             }
             if (!string.IsNullOrEmpty(dteTaskDateE.Text.Trim()))
             {
